The fans battle panel crashes while being filled whenever the player's country is not among the rows shown. That happens if the player has no country yet, if the server leaves their country out, or if no name was saved for its code. The list should still open normally, starting at the top. The scroll position computed for the player's row can also fall outside the 0–1 range near either end of the list or in very short lists, so the list overshoots instead of resting at its edge. Both cases should behave sensibly.

Today the scroll position is set in a separate pass. `InformationInPanel` builds one row for every result whose country name was saved, numbering them by `place`. Then `SetPlayersPositionInScrollRect` filters `results` a second time with the same `WasCountryNameSaved` test and calls `shownResults.First(IsPlayersCountry)`. The comment there already admits the flaw: `First` throws when no shown result matches the player's `countryCode`. That is not a rare case. A player who has not chosen a country, a country missing from the server's list, or a code with no saved name all lead to an `InvalidOperationException` at the end of the panel callback. The exception probably escapes into `PanelManager`'s callback handling and may cut short whatever follows it there.

The second weakness is in the formula itself. It pushes the player's index away from the middle by `offset / 2 * distanceFromMiddle`, which is at most 5 rows. Nothing keeps the result inside 0 to 1. For 40 rows with the player at index 0, `middle` is 20 and `distanceFromMiddle` is 1. The sign is +1, so the position is 1 − (0 − 5)/40 = 1.125. At index 39, distance is 19/20 = 0.95, shift 4.75, sign −1, giving 1 − 43.75/40 ≈ −0.094. Short lists are worse. With two rows and the player first, `middle` is 1 and the position becomes 1 − (−5)/2 = 3.5. A normalized scroll position outside the unit range makes the content overshoot its bounds.

I could wrap `First` in a check with `FirstOrDefault` or `Any` and keep the second filtering pass. That leaves two copies of the same filter that must stay in step, which the existing comment ("Same filter as InformationInPanel, so indexes match the rows shown") shows is already a worry. The loop in `InformationInPanel` already knows the answer. When it reaches a shown row for the player's country, `place` still holds the number of rows shown before it, which is exactly that row's zero-based index. After the loop, `place` is the count of shown rows. So I record the first such index in a local `playersIndex` that starts at −1. I pass both numbers to `SetPlayersPositionInScrollRect`, and the second pass disappears. The comparison moves to the existing `IsPlayersCountry` helper so the highlight and the index use one definition.

When `playersIndex` is still −1, the method scrolls to 1, the top of the list. It skips the formula, which has nothing to point at. I chose to set the top explicitly rather than return without scrolling, so the result does not depend on whatever position the scroll rect happened to start at. It goes through the same `SetScrollRect` coroutine as the normal path. If no rows are shown at all, `count` is 0 and `playersIndex` is −1, so this branch also avoids the division by `count`.

For the range problem I wrap the existing expression in `Mathf.Clamp01`. Mathf is in UnityEngine, which the file already imports. I keep the formula untouched, because its behaviour in the middle of the list is deliberate and documented by the worked examples. Those examples stay true: index 5 of 40 still gives about 0.969 and index 30 still gives 0.1875, both already in range. Only the overshooting ends change, so index 0 of 40 now gives 1 and index 39 gives 0. I extend the comment to say why the clamp is there.

If the player's country appears more than once among the shown rows, every matching row is still highlighted as before. The scroll targets the first one, which matches what `First` did. Rows whose code is null are still filtered through `?? string.Empty` exactly as before, so the numbering does not change.

The `using System.Linq` line stays. Nothing in the file needs it after this change, but removing it serves no part of the fix.

A test should cover three cases. A result list without the player's country must build its rows without throwing and request position 1. A list of 40 shown rows with the player at index 0 or 39 must request exactly 1 and 0. A case with some unsaved names before the player's row should check that the index passed on counts only shown rows. For example, if results are A (unsaved), B, player, the player's shown index is 1 with a count of 2. The position is then 1 − (1 + 0)/2 = 0.5, the same value the old filter-and-search would have produced.

@@ -36,12 +36,18 @@
     private void InformationInPanel(GameObject panel) {
         GameObject template = panel.transform.Find("Results container/Scroll rect/Mask/Content/Result container").gameObject;
         int place = 0;
+        // Index among the shown rows of the player's country, or -1 when it is not shown.
+        int playersIndex = -1;
         foreach (FansBattleJSON result in results) {
             // A null country code counts as empty; skipped rows take no place number.
             if (!Singleton<ChoosingCountry>.Instance.WasCountryNameSaved(result.country_code ?? string.Empty)) {
                 continue;
             }
-            bool isPlayersCountry = result.country_code == Singleton<Player>.Instance.countryCode;
+            bool isPlayersCountry = IsPlayersCountry(result);
+            if (isPlayersCountry && playersIndex < 0) {
+                // The first shown row of the player's country is the one scrolled to.
+                playersIndex = place;
+            }
             GameObject row = Object.Instantiate<GameObject>(template, template.transform.parent);
             row.transform.Find("Background").gameObject.SetActive(isPlayersCountry);
             Text placeText = row.transform.Find("Place").gameObject.GetComponent<Text>();
@@ -66,25 +72,27 @@
 
         // Rows are clones placed beside the template, which is destroyed once all are made.
         Object.Destroy(template);
-        SetPlayersPositionInScrollRect(panel);
+        SetPlayersPositionInScrollRect(panel, place, playersIndex);
     }
 
     private static bool IsPlayersCountry(FansBattleJSON result) {
         return result.country_code == Singleton<Player>.Instance.countryCode;
     }
 
-    private void SetPlayersPositionInScrollRect(GameObject panel) {
+    private void SetPlayersPositionInScrollRect(GameObject panel, int count, int playersIndex) {
         const int offset = 10;
-        // Same filter as InformationInPanel, so indexes match the rows shown.
-        List<FansBattleJSON> shownResults = results.Where(result => Singleton<ChoosingCountry>.Instance.WasCountryNameSaved(result.country_code ?? string.Empty)).ToList();
-        int count = shownResults.Count;
+        ScrollRect scrollRect = panel.transform.Find("Results container/Scroll rect").GetComponent<ScrollRect>();
+        // Without a shown row for the player's country the list simply opens at the top.
+        if (playersIndex < 0) {
+            StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(scrollRect, 1f));
+            return;
+        }
         int middle = count / 2;
-        // First throws if the player's country is not among the shown results.
-        int playersIndex = shownResults.IndexOf(shownResults.First(IsPlayersCountry));
         float distanceFromMiddle = middle == 0 ? 0f : (float)System.Math.Abs(middle - playersIndex) / middle;
         // e.g. 40 rows, player at 5: shift 5 × 15/20 = 3.75, so position 1 − 1.25/40 ≈ 0.969;
-        // player at 30 gives 1 − 32.5/40 = 0.1875.
-        float position = 1f - (playersIndex - (playersIndex < middle ? 1 : -1) * (offset / 2 * distanceFromMiddle)) / count;
-        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(panel.transform.Find("Results container/Scroll rect").GetComponent<ScrollRect>(), position));
+        // player at 30 gives 1 − 32.5/40 = 0.1875. Near either end the shift overshoots
+        // (player at 0 would give 1.125), so the result is kept within 0 to 1.
+        float position = Mathf.Clamp01(1f - (playersIndex - (playersIndex < middle ? 1 : -1) * (offset / 2 * distanceFromMiddle)) / count);
+        StartCoroutine(Singleton<PanelManager>.Instance.SetScrollRect(scrollRect, position));
     }
 }
